Every room in the cellar set can hold at most one guard, always standing in the exact middle of the room. The hall is as big as the chamber, has three doors, and is the natural place for a fight, yet it gets the same single skeleton as the dead-end chamber. Building authors should be able to say how many guards a piece holds, with the guards spread sensibly across the room rather than stacked on one point. The hall should hold three guards. Pieces with one guard, or with none, should come out exactly as they do now.

Today `Piece` takes a `bool slot`. When it is true, it appends a single `DGComponent` with `ind = CI_SPOT`, `pdef2 = SLOT_ENEMY` and `trans` at `(w / 2f, h / 2f, 0)`, the centre of the box. That is the only way a piece can ask `PopulateDungeon` for an enemy. The four calls pass `false` for the corridor and the crossing and `true` for the hall and the chamber. So both rooms get exactly one slot at (10, 10). The flag cannot express "more than one", and even a hand-added second slot would have nowhere to stand except the same centre point.

I want the parameter to become a count, `int guards`. Piece then emits that many enemy slots. A boolean-to-count change is the smallest shape that covers the need. It keeps the existing meaning for the values callers already use: `false` becomes 0 and `true` becomes 1. Piece is a private static helper called only from `Dungeon()` in this file, so changing its signature touches nothing else. The only outside caller into this area is `Program.cs` calling `Dungeon()`, and that call is unaffected.

The real question is where extra guards stand. One alternative is to let each call pass explicit coordinates. That pushes layout arithmetic into the `Dungeon()` table and makes the pieces harder to read. Another is a fixed grid, but a grid in a 20×20 room either crowds the doors or needs per-size tuning. I prefer a small placement function, `GuardSpot(w, h, g, n)`. With one guard it returns the centre exactly as today, so a one-guard room is byte-for-byte the old output. With more guards it puts them evenly on a ring around the centre.

I set the ring's radius to a quarter of the shorter side, `Math.Min(w, h) / 4f`. That keeps the ring clear of the walls in any box the set uses. I start the ring an eighth of a circle (π/4) off the axes. The doors sit in the middle of the sides, which lie on the axes through the centre. Without the offset, a guard at angle 0 would stand straight in the line from the east door to the centre, and with four guards every guard would face a door. After the first spot, the step is `2π / n`.

For the hall, 20×20 with three guards, the radius is 5. The angles are π/4, π/4 + 2π/3 and π/4 + 4π/3, which is 45°, 165° and 285°. That gives spots at roughly (13.54, 13.54), (5.17, 11.29) and (11.29, 5.17). Each is 5 from the centre and at least about 5 from every wall. The chamber, with `guards = 1`, still gets one slot at (10, 10), exactly as under the current `true`. The corridor and crossing, with `guards = 0`, get no slot, because the loop body never runs, as under `false`.

The hall's `.bui` file changes in a visible way. Its `c.Count` header grows by two, from one spot to three at the end of the component list. The entry index is fixed before any spot is added, so it does not move. The slots still come after the doors, the same place the single slot sat before, so nothing that relies on doors starting at `entry` shifts. The chamber's, corridor's and crossing's files are unchanged. The component layout each entry writes through `d.Save(b)` is untouched. Only the number of spot entries in one piece changes, and the format already carries that count.

A few things are probably fine but still need checking against `PopulateDungeon`. I expect it to fill each slot with `pdef2 == SLOT_ENEMY` independently, so three slots mean up to three skeletons in a hall. The Skeleton group has `copies = 9`, and I am not changing that. How the copies relate to the number of filled slots in a size-10 dungeon is probably handled on the game side, and I leave it alone rather than guess. The stairway that CompleteDG puts 8 west of connection 0 already sits near the centre of a room when a room is the first piece. The ring spots move guards away from that point rather than towards it.

Comments have to follow the change. The comment above `Piece` says rooms get "an enemy slot in the middle", and that becomes false for the hall. I rewrite it to describe the middle spot and the ring. I also add a line above the four `Piece` calls saying which piece holds how many guards, since the bare numbers are less self-explanatory than the old `true`/`false`. The new helper gets its own comment about the radius and the angular offset.

A test, or just a check on the generated files, should pin down three things. First, `chamber.bui` is identical to what is generated today, with one spot at (10, 10). Second, `corridor.bui` and `crossing.bui` still have no spot components. Third, `hall.bui` has three spot components with `pdef2 = SLOT_ENEMY` at the three positions computed above, all strictly inside the box and at least 4 units from any door position. For the helper alone, `GuardSpot(20, 20, 0, 1)` must return the centre. For n = 4, the four spots must lie on the diagonals, none on an axis.

`n = 0` never reaches the helper, because the loop does not run. `n = 1` takes the early return. Since Math.Cos and Math.Sin work in `double`, I cast each result to `float` for the `Vector3`, matching how the file already builds vectors from `float`s.

@@ -39,10 +39,12 @@
             // Corridors (role 1) carry the dungeon while much depth is left, rooms (role 0) end it.
             // Every door is more than 5 from the corners of its side, so the circle of 5 CompleteDG
             // gives a door reaches into the two rooms it joins and no third one.
-            Piece("corridor", "Corridor", 1, 30, 12, "WE", false);
-            Piece("crossing", "Crossing", 1, 12, 12, "WENS", false);
-            Piece("hall", "Hall", 0, 20, 20, "WEN", true);
-            Piece("chamber", "Chamber", 0, 20, 20, "W", true);
+            // The last number is how many guards a piece holds: none in corridors, three in the hall,
+            // where three doors meet, and one in the chamber at the end.
+            Piece("corridor", "Corridor", 1, 30, 12, "WE", 0);
+            Piece("crossing", "Crossing", 1, 12, 12, "WENS", 0);
+            Piece("hall", "Hall", 0, 20, 20, "WEN", 3);
+            Piece("chamber", "Chamber", 0, 20, 20, "W", 1);
 
             // A group of nine: generating a dungeon unlocks actor 10 for summoning (InitMap's
             // p.sum.Unlock(10)), so the game needs eleven actors even with no others.
@@ -74,12 +76,13 @@
         }
 
         // One building of the set: a w×h box walled with posts every 2 units, a door in the middle of
-        // each side named (W, E, S, N), one room over the whole box and, in rooms, an enemy slot in the
-        // middle. A door is a connection (rem_wall) whose rotation points into the building: Generate
+        // each side named (W, E, S, N), one room over the whole box and guards enemy slots: a single
+        // one stands in the middle, more stand on a ring round it (GuardSpot). A door is a connection
+        // (rem_wall) whose rotation points into the building: Generate
         // turns the first piece to face connection 0 (angle 0), so the piece lies west of it and the
         // stairway CompleteDG puts 8 west of connection 0 stands inside. Doors are passable; CompleteDG
         // takes the doors of joined buildings away, off the blueprint grid too.
-        static void Piece(string file, string name, int role, int w, int h, string doors, bool slot)
+        static void Piece(string file, string name, int role, int w, int h, string doors, int guards)
         {
             List<DGComponent> c = new List<DGComponent>();
             Wall(c, doors.Contains("S"), 0, 0, w, 0);
@@ -94,8 +97,9 @@
                 float rz = d == 'W' ? 0 : d == 'S' ? (float)Math.PI / 2 : d == 'E' ? (float)Math.PI : 3 * (float)Math.PI / 2;
                 c.Add(new DGComponent { ind = CI_DOOR, trans = new Vector3(x, y, 0), rot = new Vector3(0, 0, rz), rem_wall = true });
             }
-            if (slot)
-                c.Add(new DGComponent { ind = CI_SPOT, trans = new Vector3(w / 2f, h / 2f, 0), pdef2 = SLOT_ENEMY });
+            // The enemy slots come after the doors, so entry still points at the first door.
+            for (int g = 0; g < guards; g++)
+                c.Add(new DGComponent { ind = CI_SPOT, trans = GuardSpot(w, h, g, guards), pdef2 = SLOT_ENEMY });
 
             using (BinaryWriter b = Bin(@"univ\builds\" + CELLAR + @"\" + file + ".bui"))
             {
@@ -120,6 +124,19 @@
             }
         }
 
+        // Where guard g of n stands in a w×h room: a single guard in the middle, otherwise n spots spread
+        // evenly on a ring of a quarter of the shorter side round the middle, the first turned an eighth
+        // of a circle off the axes the doors lie on, so the ring keeps clear of the walls and the guards
+        // do not line up in front of the doors.
+        static Vector3 GuardSpot(int w, int h, int g, int n)
+        {
+            if (n == 1)
+                return new Vector3(w / 2f, h / 2f, 0);
+            float r = Math.Min(w, h) / 4f;
+            double a = Math.PI / 4 + 2 * Math.PI * g / n;
+            return new Vector3(w / 2f + r * (float)Math.Cos(a), h / 2f + r * (float)Math.Sin(a), 0);
+        }
+
         // Posts from (x1, y1) to (x2, y2), leaving a gap round the middle for a door.
         static void Wall(List<DGComponent> c, bool door, float x1, float y1, float x2, float y2)
         {
